The option page can be reused for a series of option controls, but its buttons do not fully reset between them. After an update control, the Update button stays visible for the next control. After a finished download, Cancel stays hidden and the download flag stays set. A security control's change handler stays attached, so it can still toggle Save while a different control is shown. Each control shown on the page should get the button layout meant for it alone, whatever came before. Cancel should go back to profile selection unless a download is really running.

The page frames one option control at a time and decides which of Save, Skip, Update and Cancel, and the footer, are visible for it. setControl does that work. It is called from the constructor, and its own comment says MainWindow reuses the page and swaps controls through this method. That makes setControl the place where one control's layout has to give way fully to the next. Today it does not.

setControl sets only some of the elements on every call. Save is set visible first and then hidden for the update, hybrid and security controls. The footer is collapsed for PostOptionShowActions and made visible otherwise. Skip is hidden for PostOptionFatturaPA and made visible otherwise, and the security branch then overrides it. UpdateButton is only ever made visible, for PostOptionUpdate, and nothing in setControl ever sets it back. ButtonCancel is not touched at all. So if the page shows a PostOptionUpdate and then a PostOptionFatturaPA, the Update button is still visible on the FatturaPA page. Clicking it calls StartDownload with a null control, because the "as" cast in ButtonUpdateClick gives null.

The same gap affects Cancel. When a download finishes, ButtonUpdateClick hides ButtonCancel, starts the file and calls stateAccomplished. If the workflow then moves to another control on this same page, Cancel stays hidden and the user cannot go back to profile selection from any later control. Skip and Update are also hidden by the update click, but the per-type code restores Skip, and nothing restores Update.

The security control has a separate problem. Each call with a ProfileSecurity attaches a lambda to the view model's PropertyChanged, and that lambda is never detached. After the page moves on to, say, a PostOptionHybrid, Save is hidden as intended. But any later property change on that security view model still runs the lambda and sets Save to Visible or Hidden from AnyPasswordDefined, on a page where Save has nothing to do with passwords. Showing the security control twice attaches two handlers.

I want setControl to start every call from one base layout and then apply only what the new control needs. For Save, Skip and the footer the base is clear from the current code. Each is made visible on any call that does not ask for otherwise, so the base is Visible for all three. That keeps the result of every single call as it is today. For UpdateButton and ButtonCancel the code never sets a base value. Their starting look comes from the markup. Rather than guess whether the markup uses Hidden or Collapsed, which affect layout differently, I read both values right after InitializeComponent and keep them in two fields. A reset then returns those two buttons to exactly what the page looked like when it was built. This reading has to come before the constructor's own setControl call, which is why it sits between InitializeComponent and that call.

With a reset in place, the per-type code gets simpler. The else branches that set the footer and Skip back to Visible are no longer needed, because the reset already did that. Only the departures remain: the footer collapses for PostOptionShowActions, Save hides for the update, hybrid and security controls, Update shows for the update control, Skip hides for FatturaPA, and the security branch sets Skip from the per-profile setting. The order of these rules stays the same. Each call still ends by assigning OptionContent after all button states are decided.

For the security handler I replace the lambda with a named method and keep the view model it is attached to in a field. setControl releases any earlier view model before it applies the new layout. Releasing detaches the handler and clears the field. The security branch then attaches to the new one. A named method is needed because a lambda cannot be detached without keeping the delegate anyway. A field that holds the view model is the natural way to know what to detach from. The handler reads AnyPasswordDefined from the field, and once the field is cleared it does nothing, so Save is left alone. The documented behaviour stays as it is: Save stays hidden until the security view model raises its first change, and then follows whether a user or owner password is set. I keep that comment with the attaching code.

Restoring Cancel brings out a flaw that its hidden state used to mask. ButtonUpdateClick sets DownloadingUpdate to true and returns early only when Cancel has already cleared it. On the normal path, where the download completes, the flag is never cleared. Today nobody notices, because Cancel stays hidden for good. Once the reset shows Cancel again for the next control, a click would find DownloadingUpdate still true. It would send "stopdownload" and call stateAccomplished instead of going back to profile selection. So the completion path must clear the flag before it hides Cancel and goes on. I put the clearing there and not in setControl. A download that is still running when setControl is called, if that can happen at all, keeps its flag, so its awaiting handler still behaves as it does today.

Two sequences show the difference. First, a PostOptionUpdate, then the user clicks Update and the download finishes, then a PostOptionFatturaPA on the same page. Today the FatturaPA page shows Update still hidden (the click hid it), Cancel hidden, Skip hidden by the FatturaPA rule, and DownloadingUpdate true. With the new lines, Update and Cancel return to their markup values, Skip is hidden by the FatturaPA rule as before, and DownloadingUpdate is false, so Cancel goes to profile selection. Second, a PostOptionUpdate followed directly by a PostOptionHybrid with no click. Today Update stays visible on the hybrid page. With the reset it returns to the markup value and only Save is hidden.

There are a few edge cases. A ProfileSecurity whose DataContext is not a ProfileSecurityAbstractViewModel gets no handler, as today, and leaves the field empty. Showing the same security control twice now leaves exactly one handler attached. The constructor's first call finds no earlier view model, so releasing does nothing there. The stop branch of ButtonCancelClick is unchanged. The early return after a stopped download still runs before the completion path, so a stopped download still does not start the downloaded file.

Nothing a caller uses changes. The constructor signature, setControl and commitChanges keep their names and signatures, and the button handlers keep theirs for the markup. The fully qualified PropertyChangedEventArgs follows the existing style, so no new import is needed. The header comment and the comments in setControl and ButtonUpdateClick describe the old behaviour in places: Save alone being reset, and Cancel hiding as the only guard against the stop branch. I reword those so they match.

A test should show the same page an update control, then a FatturaPA control, and check that Update and Cancel match their visibility on a freshly built page. It should complete a download, show another control and check that Cancel navigates rather than stops. It should show a security control, then a hybrid control, raise a property change on the old view model, and check that Save stays hidden.

@@ -2,10 +2,11 @@
  * Frames one option control with Save, Skip, Cancel and Update buttons and turns the user's click
  * into a SavingWorkflow step. Save marks the state accomplished, Skip marks it skipped, and Cancel
  * either stops a running update download or returns to profile selection. setControl picks button
- * and footer visibility by the control's type before showing it. The DownloadingUpdate flag is
+ * and footer visibility by the control's type before showing it, starting each time from a base
+ * layout so that nothing carries over from the previous control. The DownloadingUpdate flag is
  * shared by the update and cancel handlers, so a stopped download does not go on to start the
- * downloaded file. ParentWindow is set only on Loaded, so Cancel depends on that event having
- * fired.
+ * downloaded file, and a finished download clears it. ParentWindow is set only on Loaded, so
+ * Cancel depends on that event having fired.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,12 @@
 
             InitializeComponent();
 
+            // The markup decides how Update and Cancel look before any control asks for more.
+            // setControl returns both to these values, so a swapped-in control never inherits
+            // what an earlier control or a finished download left behind.
+            defaultUpdateVisibility_ = UpdateButton.Visibility;
+            defaultCancelVisibility_ = ButtonCancel.Visibility;
+
             // This must follow InitializeComponent, because setControl touches the named buttons
             // that the markup creates.
             setControl(control);            
@@ -68,15 +75,15 @@
 
         public void setControl(UserControl control)
         {
-            // Save is reset to visible on every call, because MainWindow reuses this page and
-            // swaps controls through this method.
-            SaveButton.Visibility = Visibility.Visible;
+            // Every button and the footer start again from the base layout on every call, and any
+            // handler left by a previous security control is dropped, because MainWindow reuses
+            // this page and swaps controls through this method.
+            resetLayout();
+            releaseSecurityViewModel();
+
             if (control is PostOptionShowActions)
             {
                 Footer.Visibility = Visibility.Collapsed;
-            } else
-            {
-                Footer.Visibility = Visibility.Visible;
             }
 
             if (control is PostOptionUpdate)
@@ -91,8 +98,6 @@
 
             if (control is PostOptionFatturaPA)
                 ButtonSkip.Visibility = Visibility.Hidden;
-            else
-                ButtonSkip.Visibility = Visibility.Visible;
 
             if(control is ProfileSecurity)
             {
@@ -106,15 +111,52 @@
                     + "/Configuration/SkipPostOptionSecurityVisibility"
                 ) ? Visibility.Visible : Visibility.Collapsed;
 
-                var PSAVM = ((ProfileSecurity)control).DataContext as ProfileSecurityAbstractViewModel;
-                // Save stays hidden until the security view model raises any property change. From
-                // then on, Save is shown only while a user or owner password is set.
-                if(PSAVM != null)
-                    PSAVM.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) => { SaveButton.Visibility = PSAVM.AnyPasswordDefined ? Visibility.Visible : Visibility.Hidden; };
+                watchSecurityViewModel(((ProfileSecurity)control).DataContext as ProfileSecurityAbstractViewModel);
             }
 
             // The control is assigned last, after all button states are decided for it.
             viewModel_.OptionContent = control;
+        }
+
+        private void resetLayout()
+        {
+            // Save, Skip and the footer are visible unless the control asks otherwise; Update and
+            // Cancel go back to how the markup built them.
+            SaveButton.Visibility = Visibility.Visible;
+            ButtonSkip.Visibility = Visibility.Visible;
+            Footer.Visibility = Visibility.Visible;
+            UpdateButton.Visibility = defaultUpdateVisibility_;
+            ButtonCancel.Visibility = defaultCancelVisibility_;
+        }
+
+        private void watchSecurityViewModel(ProfileSecurityAbstractViewModel viewModel)
+        {
+            // Save stays hidden until the security view model raises any property change. From
+            // then on, Save is shown only while a user or owner password is set.
+            if (viewModel == null)
+                return;
+
+            securityViewModel_ = viewModel;
+            securityViewModel_.PropertyChanged += SecurityViewModelPropertyChanged;
+        }
+
+        private void releaseSecurityViewModel()
+        {
+            // The view model outlives its place on this page, so its handler goes before another
+            // control is shown; otherwise its changes would keep toggling Save for that control.
+            if (securityViewModel_ == null)
+                return;
+
+            securityViewModel_.PropertyChanged -= SecurityViewModelPropertyChanged;
+            securityViewModel_ = null;
+        }
+
+        private void SecurityViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (securityViewModel_ == null)
+                return;
+
+            SaveButton.Visibility = securityViewModel_.AnyPasswordDefined ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void PostOptionsLoaded(object sender, RoutedEventArgs e)
@@ -167,8 +209,10 @@
             if (!DownloadingUpdate)
                 return;
 
-            // Cancel is hidden once the download has finished, so the stop branch can no longer
-            // run.
+            // The download has finished, so the flag is cleared and Cancel is hidden. Cancel can
+            // no longer reach the stop branch, even once setControl shows it again for a later
+            // control on this reused page.
+            DownloadingUpdate = false;
             ButtonCancel.Visibility = Visibility.Hidden;
 
             // Starts the downloaded file at the path the connector reports, then moves the
@@ -184,5 +228,8 @@
         SettingsConnector connector_;
         PostOptionsViewModel viewModel_;
         bool DownloadingUpdate;
+        ProfileSecurityAbstractViewModel securityViewModel_;
+        Visibility defaultUpdateVisibility_;
+        Visibility defaultCancelVisibility_;
     }
 }
